When an enemy dies, its drop settings are written onto the shared gift templates, whether or not it carries a gift. If any of those templates is unassigned, the death sequence fails there and the enemy's key, card, gun or uniform never appears. The overwritten settings also stay behind, so a later gift can carry another enemy's bonus, and dropped templates get moved around the level. Deaths should leave every template exactly as it was set up. A missing gift should only mean no gift, and each dropped gift should carry its own enemy's bonus, or the template's where none applies.

The drop part of the death sequence starts with a switch on characterType. For an ENEMY it looks at health.dropType and, for CASH, HEALTH or TIME, writes that type and health.dropValue into the Bonus component of gift1, gift2 and gift3. Only afterwards does it ask whether the body has have_gifts and whether the three templates are assigned. So the writing happens for every enemy with one of those drop types, including the ones that carry nothing.

That order is the first real fault. The null checks on gift1, gift2 and gift3 suggest that a level may leave them empty, yet the switch has already called GetComponent on gift1 by then. With an empty field that call throws. The key, card, Gun and Uniform blocks come later in the same method, so none of them runs. An enemy that carries the key a level needs then dies without leaving it, purely because nobody set up gifts.

The method is probably a coroutine, since it sits among timed waits and ends in some cleanup of the body. If so, the exception also stops whatever is left after the drops, and a dead body could remain in the scene or a rebirth could never come. I don't need to touch that later part, because removing the early failure is enough to let it run.

The second fault is that the templates are shared fields, and what one death writes stays on them. The inner switch handles three drop types and has no default, so any other type leaves the templates as the last enemy left them. A character whose characterType isn't ENEMY is in the same position: nothing is written for it, but if it has have_gifts it still clones a template with somebody else's type and value.

The third is movement. Each drop sets the template's transform.position to the body, raised by 0.5, and then calls Instantiate without a position so that the copy inherits it. If the field holds a scene object rather than a prefab, that object itself jumps to the latest corpse and stays there. If it holds a prefab, the asset is altered while the game runs, which is unpleasant when working in the editor.

All three faults share one cause: the template is used as a scratch object to pass data to its copy. The smallest repair for the exception would be to wrap the writes in the same null checks the gift block uses, or to move the switch inside that block. That would bring the key back, but the leftover bonus settings and the wandering templates would remain. Saving the old values and restoring them after the clone would work too, at the cost of more code around a habit that isn't needed.

Instead I make the copy first and configure the copy. Instantiate has an overload taking a position and a rotation, and the furniture branch right there already uses it. I compute a single dropPoint from the body before the switch, with the same 0.5 raise, and pass it to every drop. No wait lies between that point and the last drop in this stretch, so one value serves the holy effect, the gift and the four carried items alike.

Rotation needs a little care. Instantiate with only an object keeps the template's rotation, whereas the longer overload wants one given. I pass the template's own transform.rotation, so a key modelled at an angle still appears at that angle. The holy effect already gets Quaternion.identity explicitly and keeps it, and it still spawns before the gift does.

Choosing the gift becomes an index into a small array of the three fields. Random.Range(0, 3) on ints gives 0, 1 or 2, and using the array's length as the upper bound keeps the same range and the same equal chance. The requirement that all three templates be assigned stays as it stands; letting a level supply only one or two would be a separate decision. Startup code in the program assigns the same CASH gift prefab to all three fields, which works here just as well, and that one object is no longer rewritten on every qualifying death.

The bonus settings move into a small private method, SetGiftBonus, which takes the spawned gift and the HealthController. It returns at once unless characterType is ENEMY, and it applies the type and value only for CASH, HEALTH and TIME, the same cases as today. Since the three cases differ only in the type they store, they collapse into one body that copies health.dropType. For anything else the gift keeps what its template was configured with, which is the sensible meaning of having no settings to apply.

Take an enemy with dropType TIME and dropValue 20, carrying a key, in a level where gift1 is empty. Today the TIME case reaches gift1.GetComponent and throws, and no key appears. With the new lines nothing touches gift1 before the null check, the gift block is skipped, and the key is cloned at dropPoint. If the body lies at (4, 0, 7), the key copy appears at (4, 0.5, 7) while the key template stays wherever it was.

For the leftover values, suppose the templates are configured as CASH worth 10. An enemy with HEALTH and 50 dies without carrying a gift, then a gift carrier that isn't of type ENEMY dies. Today the first death turns all three templates into HEALTH 50, so the second drops a gift worth 50 health. With the new lines the templates still say CASH 10, and so does the second gift. Had the first enemy carried a gift, its copy alone would have been HEALTH 50.

One difference in timing deserves a check: the copy now gets its bonusType after Instantiate returns, not before. If Bonus reads that field in Awake or OnEnable, it would see the template's type there; reading it in Start or on pickup is fine, because the assignment follows immediately in the same frame. That code still has to be checked. A gift template lacking a Bonus component remains an error for those three drop types, but only when such a gift is really dropped.

A test should pin down that an enemy with a CASH, HEALTH or TIME drop and unassigned gifts still leaves its key. It should also check that after a gift drop all templates keep their type, value and position while the copy carries the enemy's values half a unit above the body. A third case should have a gift carrier with no applicable settings follow an ordinary enemy and receive the template's own bonus. The furniture roll isn't part of this and keeps its present odds, and the comments about moving and overwriting templates have to change because they would no longer be true.

@@ -372,53 +372,13 @@
 		HealthController health = GO.GetComponent<HealthController>();
 		
 		Vector3 bonusPosition = new Vector3(GO.transform.position.x,GO.transform.position.y,GO.transform.position.z);
-		// Writes the enemy's drop type and dropValue onto all three gift templates, so whichever
-		// gift is cloned below carries them. The templates are shared fields, so these values stay
-		// on them for later deaths. Furniture repeats the same random pickup roll as giveBonus.
+		// Everything the body carried appears at this one point, 0.5 units above it. Templates are
+		// cloned there and never moved or written to, so they stay as set up for later deaths.
+		Vector3 dropPoint = new Vector3(GO.transform.position.x, GO.transform.position.y + 0.5f, GO.transform.position.z);
+		
+		// Furniture repeats the same random pickup roll as giveBonus.
 		switch(GO.GetComponent<HealthController>().characterType)
 		{
-		case HealthController.ObjectType.ENEMY:
-			switch(health.dropType)
-			{
-			case Bonus.BonusType.CASH:
-				gift1.GetComponent<Bonus>().bonusType = Bonus.BonusType.CASH;
-				gift1.GetComponent<Bonus>().value = health.dropValue;
-				
-				gift2.GetComponent<Bonus>().bonusType = Bonus.BonusType.CASH;
-				gift2.GetComponent<Bonus>().value = health.dropValue;
-				
-				gift3.GetComponent<Bonus>().bonusType = Bonus.BonusType.CASH;
-				gift3.GetComponent<Bonus>().value = health.dropValue;
-				
-				break;
-				
-				
-			case Bonus.BonusType.HEALTH:
-				gift1.GetComponent<Bonus>().bonusType = Bonus.BonusType.HEALTH;
-				gift1.GetComponent<Bonus>().value = health.dropValue;
-				
-				gift2.GetComponent<Bonus>().bonusType = Bonus.BonusType.HEALTH;
-				gift2.GetComponent<Bonus>().value = health.dropValue;
-				
-				gift3.GetComponent<Bonus>().bonusType = Bonus.BonusType.HEALTH;
-				gift3.GetComponent<Bonus>().value = health.dropValue;
-				
-				break;
-				
-			case Bonus.BonusType.TIME:
-				gift1.GetComponent<Bonus>().bonusType = Bonus.BonusType.TIME;
-				gift1.GetComponent<Bonus>().value = health.dropValue;
-				
-				gift2.GetComponent<Bonus>().bonusType = Bonus.BonusType.TIME;
-				gift2.GetComponent<Bonus>().value = health.dropValue;
-				
-				gift3.GetComponent<Bonus>().bonusType = Bonus.BonusType.TIME;
-				gift3.GetComponent<Bonus>().value = health.dropValue;
-				break;
-			}
-			break;
-			
-			
 		case HealthController.ObjectType.FURNITURE:
 			if(Random.Range(0f, 1f) > 0.5f)
 			{
@@ -434,57 +394,37 @@
 			break;
 		}
 		
-		// Needs have_gifts and all three templates. Random.Range(0, 3) gives 0, 1 or 2 with equal
-		// chance. The chosen template is moved 0.5 units above the body before it is cloned,
-		// because Instantiate with no position copies the original's position. A holy effect
-		// spawns at the same point.
+		// Needs have_gifts and all three templates, each of which is equally likely. A holy effect
+		// spawns at the same point, and only the spawned gift receives this enemy's drop settings.
 		if(GO.GetComponent<AIController>().have_gifts && gift1 != null && gift2 != null && gift3 != null)
 		{	
-			int randomGift = Random.Range(0, 3);
-			if(randomGift == 0)
-			{
-				Instantiate(HolyEffect, new Vector3(GO.transform.position.x, GO.transform.position.y + 0.5f, GO.transform.position.z), Quaternion.identity);
-				gift1.transform.position = new Vector3(GO.transform.position.x ,GO.transform.position.y + 0.5f , GO.transform.position.z);
-				Instantiate(gift1);
-			}
-			else if(randomGift == 1)
-			{
-				Instantiate(HolyEffect, new Vector3(GO.transform.position.x, GO.transform.position.y + 0.5f, GO.transform.position.z), Quaternion.identity);
-				gift2.transform.position = new Vector3(GO.transform.position.x ,GO.transform.position.y + 0.5f , GO.transform.position.z);
-				Instantiate(gift2);
-			}
-			else if(randomGift == 2)
-			{
-				Instantiate(HolyEffect, new Vector3(GO.transform.position.x, GO.transform.position.y + 0.5f, GO.transform.position.z), Quaternion.identity);
-				gift3.transform.position = new Vector3(GO.transform.position.x ,GO.transform.position.y + 0.5f , GO.transform.position.z);
-				Instantiate(gift3);
-			}
+			GameObject[] gifts = { gift1, gift2, gift3 };
+			GameObject template = gifts[Random.Range(0, gifts.Length)];
+			Instantiate(HolyEffect, dropPoint, Quaternion.identity);
+			GameObject gift = (GameObject)Instantiate(template, dropPoint, template.transform.rotation);
+			SetGiftBonus(gift, health);
 		}
 		
 		// Key, card, gun and uniform are checked independently, so one enemy can drop several of
-		// them; each template is moved first for the same reason as the gifts.
+		// them; each copy keeps its template's rotation.
 		if(GO.GetComponent<AIController>().have_key && key != null)
 		{
-			key.transform.position = new Vector3(GO.transform.position.x ,GO.transform.position.y + 0.5f , GO.transform.position.z);
-			Instantiate(key);
+			Instantiate(key, dropPoint, key.transform.rotation);
 		}
 		
 		if(GO.GetComponent<AIController>().have_card && card != null)
 		{
-			card.transform.position = new Vector3(GO.transform.position.x ,GO.transform.position.y + 0.5f , GO.transform.position.z);
-			Instantiate(card);
+			Instantiate(card, dropPoint, card.transform.rotation);
 		}
 		
 		if(GO.GetComponent<AIController>().have_Gun && Gun != null)
 		{
-			Gun.transform.position = new Vector3(GO.transform.position.x ,GO.transform.position.y + 0.5f , GO.transform.position.z);
-			Instantiate(Gun);
+			Instantiate(Gun, dropPoint, Gun.transform.rotation);
 		}
 		
 		if(GO.GetComponent<AIController>().Droping_Uniform && Uniform != null)
 		{
-			Uniform.transform.position = new Vector3(GO.transform.position.x ,GO.transform.position.y + 0.5f , GO.transform.position.z);
-			Instantiate(Uniform);
+			Instantiate(Uniform, dropPoint, Uniform.transform.rotation);
 		}
 		
 		
@@ -524,6 +464,27 @@
 		yield return new WaitForSeconds(3);
 		
 		Destroy(mummyObj);
+	}
+	
+	/// <summary>
+	/// Gives a spawned gift the drop type and dropValue of the enemy that carried it. For other
+	/// characters and other drop types the gift keeps the Bonus settings of its template.
+	/// </summary>
+	void SetGiftBonus(GameObject gift, HealthController health)
+	{
+		if(health.characterType != HealthController.ObjectType.ENEMY)
+			return;
+		
+		switch(health.dropType)
+		{
+		case Bonus.BonusType.CASH:
+		case Bonus.BonusType.HEALTH:
+		case Bonus.BonusType.TIME:
+			Bonus bonus = gift.GetComponent<Bonus>();
+			bonus.bonusType = health.dropType;
+			bonus.value = health.dropValue;
+			break;
+		}
 	}
 
 
